The DAO factory only recognises a DAO class when it has exactly two interfaces. If a DAO also implements something like IDisposable, or its interface extends another DAO interface, it is silently ignored and CreateDao fails for it. An interface that extends a DAO interface is even registered as if it were an implementation.

Such DAO classes should be creatable through their own most specific DAO interface. Existing registrations must keep priority, and an interface that several such classes could serve should stay unregistered. Interfaces must never count as implementations, so asking for one without an implementation reports it as unregistered.

The static constructor walks every type in the executing assembly and only considers one whose GetInterfaces result has length 2. One of the two has to be IDao`1, and the other becomes the key. That count stands in for the question that matters, namely which interface callers use to ask for this DAO. GetInterfaces returns inherited interfaces too, so the count moves as soon as a class or its interface gains anything extra.

Take a class FooDao that implements IFooDao, where IFooDao extends IDao<Foo>. It has two interfaces and is registered under IFooDao. Add IDisposable and the length is 3, the test for 2 is false, and nothing is stored. CreateDao<IFooDao>() then throws KeyNotFoundException, although a perfectly usable implementation exists. Nothing at startup says the class was passed over, so the cause is hard to find from the exception.

A second form is worse. Suppose ISpecialFooDao extends IFooDao. The scan does not exclude interfaces, and ISpecialFooDao itself reports IFooDao and IDao<Foo>, exactly two. It is therefore treated as an implementation of IFooDao, and GetConstructor on an interface returns null. If FooDao is registered as well, the second Add with the same key throws ArgumentException inside the static constructor, so the factory type fails to initialise. Many DAO implementations create their own DaoFactory, and ProductService asks for IProductDao through one, so the damage would reach far beyond the new interface. Supporting extended DAO interfaces without skipping interface types in the scan would make no sense.

For classes with more than two interfaces I want the key to follow from the relation between the interfaces. A candidate is any implemented interface that itself inherits IDao`1. Among the candidates I drop each one that another candidate extends, and I accept the result only if exactly one is left. For IDao<Foo>, IFooDao and IDisposable that leaves IFooDao. For IDao<Foo>, IFooDao and ISpecialFooDao it leaves ISpecialFooDao. I check the parents by name with Array.Exists, because Type.GetInterface can throw an ambiguity exception when the same generic interface appears with different type arguments.

I could apply the same rule to the two-interface classes and drop the count altogether. The current code, however, takes the other interface as key without requiring that it extends IDao`1. A DAO that gets IDao`1 from a base class and has an unrelated service interface is registered today and would vanish under the stricter rule. So the two-interface branch keeps its way of choosing the key, and the new rule only covers types that are ignored now.

Those newly eligible types must not disturb what already works. A class derived from FooDao that only adds IDisposable also resolves to IFooDao, and adding it directly would collide whatever the scan order. I therefore collect these classes as claims during the scan and add them only afterwards, when the key is still free. If two of them claim the same interface, the claim becomes null and the interface stays unregistered, so CreateDao still throws KeyNotFoundException. Throwing at startup would be louder, but it would stop every DAO over an ambiguity that is harmless today. A class with two unrelated DAO interfaces also stays out, since no single key stands out.

A claim also has to be something CreateDao can invoke. Abstract classes, open generic types and classes without a public parameterless constructor are left out of the claims, so they cannot block a usable class or store a null constructor. Choosing between the type's own constructor and that of its proxy is needed in two places now, so it belongs in one helper. Classes marked with InterceptorAttribute that have more than two interfaces will reach CreateProxyType for the first time. The proxy factory probably copes with extra interfaces, but that still has to be checked, because a failure there would happen during static initialisation.

One visible difference concerns an interface that has only a derived interface and no implementation. Today CreateDao finds the stored null and fails with NullReferenceException; with interfaces skipped it gets KeyNotFoundException, which matches the comment in CreateDao. Two concrete two-interface classes sharing a key still collide in Add as they do now, and I leave that alone.

Tests should pin down a DAO with IDisposable, a DAO behind an extended interface alongside the base DAO, and a derived class that must not replace the registered one. Two competing classes with three interfaces should leave their interface unregistered, and an intercepted DAO with an extra interface should come back as a proxy. The scan reads the executing assembly, so such fixtures probably need either suitable types there or a look at the real DAOs.

@@ -1,7 +1,9 @@
 /*
  * Maps DAO interfaces to constructors once, then builds DAOs from that map. The static constructor
- * scans the executing assembly and registers each type whose two interfaces include one named
- * IDao`1, keyed by its other interface. For types marked with InterceptorAttribute it stores the
+ * scans the executing assembly and registers each non-interface type whose two interfaces include
+ * one named IDao`1, keyed by its other interface. A class with more interfaces is keyed by its single
+ * most specific interface extending IDao`1, unless that key is taken or several such classes claim
+ * it. For types marked with InterceptorAttribute it stores the
  * parameterless constructor of a ProxyFactory proxy type instead of the type's own. CreateDao<T>
  * looks up typeof(T) and invokes the stored constructor.
  */
@@ -26,11 +28,30 @@
 
       ProxyFactory factory = new ProxyFactory();
       Assembly assembly = Assembly.GetExecutingAssembly();
+      Dictionary<Type, Type> claims = new Dictionary<Type, Type>();
       foreach (Type type in assembly.GetTypes())
       {
+        // An interface extending a DAO interface is not an implementation of it.
+        if (type.IsInterface)
+        {
+          continue;
+        }
+
         Type[] implementedInterfaces = type.GetInterfaces();
         Type daoInterface = null;
         bool isDaoImplementation = false;
+
+        // Only a type that can be built without arguments may claim its DAO interface.
+        if (implementedInterfaces.Length > 2 && !type.IsAbstract && !type.ContainsGenericParameters
+          && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+          daoInterface = FindDaoInterface(implementedInterfaces);
+          if (daoInterface != null)
+          {
+            // A null value marks an interface claimed by more than one type.
+            claims[daoInterface] = claims.ContainsKey(daoInterface) ? null : type;
+          }
+        }
 
         // GetInterfaces also returns inherited interfaces and its order is not fixed, so both
         // positions are checked.
@@ -49,20 +70,39 @@
 
           if (isDaoImplementation)
           {
-            if (type.IsDefined(typeof(InterceptorAttribute), false))
-            {
-              Type proxyType = factory.CreateProxyType(type);
-              ConstructorInfo constructor = proxyType.GetConstructor(Type.EmptyTypes);
-              _daoConstructors.Add(daoInterface, constructor);
-            }
-            else
-            {
-              ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
-              _daoConstructors.Add(daoInterface, constructor);
-            }
+            _daoConstructors.Add(daoInterface, GetDaoConstructor(factory, type));
           }
         }
       }
+
+      // Claims come last, so they never replace a type registered by the scan itself.
+      foreach (KeyValuePair<Type, Type> claim in claims)
+      {
+        if (claim.Value != null && !_daoConstructors.ContainsKey(claim.Key))
+        {
+          _daoConstructors.Add(claim.Key, GetDaoConstructor(factory, claim.Value));
+        }
+      }
+    }
+
+    // Returns the one interface that extends IDao`1 and is not extended by another such interface,
+    // or null when there is none or more than one.
+    private static Type FindDaoInterface(Type[] implementedInterfaces)
+    {
+      Type[] candidates = Array.FindAll(implementedInterfaces,
+        i => Array.Exists(i.GetInterfaces(), parent => parent.Name == "IDao`1"));
+      Type[] mostSpecific = Array.FindAll(candidates,
+        i => !Array.Exists(candidates, other => other != i && i.IsAssignableFrom(other)));
+      return mostSpecific.Length == 1 ? mostSpecific[0] : null;
+    }
+
+    private static ConstructorInfo GetDaoConstructor(ProxyFactory factory, Type type)
+    {
+      if (type.IsDefined(typeof(InterceptorAttribute), false))
+      {
+        type = factory.CreateProxyType(type);
+      }
+      return type.GetConstructor(Type.EmptyTypes);
     }
 
     #region IDaoFactory Members
@@ -74,7 +114,8 @@
     /// <returns></returns>
     public T CreateDao<T>()
     {
-      // Throws KeyNotFoundException for an unregistered T; each call returns a new instance.
+      // Throws KeyNotFoundException for an unregistered T, which includes one claimed only by several
+      // types with more than two interfaces; each call returns a new instance.
       return (T)_daoConstructors[typeof(T)].Invoke(new object[0]);
     }
 
